Actions and features that run for one simulated user share a context, but it offers no way to hand data from one step to the next. An action that captures something, such as an order number or a token read from the page, has nowhere to keep it for a later action except a static or a service, and those leak between users. I want named values that live for one user's run. Actions and features should be able to store, read, overwrite and clear them, and see a snapshot of them. Features should also be told when one changes.

The context class is described as what a user's actions and features share during one run, but what it actually shares is fixed. It carries the service provider, the CoreWebView2 instance, the user, the cancellation token and the list of attached features, plus Options read through the user's controller. All of these come from outside the run. Nothing in the class lets one participant leave a value behind for another, so "share" only covers infrastructure and not the data the test produces as it goes.

That gap matters for the kind of scenario this tool exists to run. A random or sequential action container executes several actions against the same context. A login step might read a session value from the page, and a later step needs it. A search step might note which result it opened so a verification step can check it. Today each action can only talk to the next through the DOM or through something global, and a global is wrong here. One context is built per local user in ExecuteActionAsync, and many users run at once, so a static field would mix their values.

The context is the right owner because its lifetime is exactly one user's run. I will give it a private dictionary keyed by name. Writes go through one method that stores a value, reads go through a typed try-method, and a removal method clears a name. A read-only property returns a snapshot of the current contents. For the snapshot I can reuse the NameValue record that already sits in this file. It pairs a name with an object value, which is exactly the shape needed, so I do not add a second pair type.

I considered exposing the dictionary itself as an IDictionary property, in the way Features is exposed as an IList. That would be shorter, but it leaves no single point where a change is known to have happened, and I want features to hear about changes. Features already receive notifications through small listener interfaces: ITestActionListener for action boundaries and IWaitListener for waits, and the user finds those by filtering the context's Features with OfType. I will follow the same pattern with a new listener interface carrying one method that receives the name, the old value and the new value. The context notifies every attached feature that implements it. A plain .NET event on the context is the other option, but nothing in this file subscribes that way. Features are meant to be attached and detached per run, and a listener found through Features needs no unsubscribe bookkeeping in Detach.

For the semantics, I want the store to be easy to reason about. A null value means "not set", so storing null removes the name instead of keeping a null entry. That means the dictionary can hold non-null objects only, and the snapshot never shows a null-valued entry. Storing a value equal to the current one, compared with object.Equals, is treated as no change: nothing is written and no listener is called. That keeps a metric-style feature from recording spurious changes when an action re-stores the same number each iteration.

The typed read returns true only when the name exists and the stored object is of the requested type. I mark the out parameter with MaybeNullWhen(false), which needs System.Diagnostics.CodeAnalysis, so callers with nullable analysis on get a correct warning if they use the value after a false result. That import is the only new one. Linq calls such as OfType, OrderBy, Select and ToList are already in use by callers of this namespace through implicit usings, as the wait-listener loop in the local user shows. A small convenience read that takes a fallback value builds on the try-method for the common case of a counter or a flag.

Names are compared ordinally and are case-sensitive. A test author who writes "OrderId" in one action and "orderId" in another should notice the mismatch instead of having it silently unified. An empty or null name is rejected with an ArgumentException when storing, because a nameless variable is always a mistake in the action. Removal and reads with a null name simply fall through to the dictionary's own argument check.

Threading deserves a thought. Most work happens on the WebView's UI thread, but features hook WebView2 events and may also react to timers or continuations, and the snapshot property may be read from a panel. I guard the dictionary with a lock on itself. I do not switch to a concurrent dictionary, because I need to read the previous value and decide about the write atomically so the listener receives an accurate old value. The listeners are called after the lock is released. A listener that reacts by storing another variable on the same context then cannot deadlock, and a slow listener does not block readers.

The snapshot is a new list sorted by name. Callers can enumerate it while actions keep writing, and its order is stable from one call to the next, which matters if it is ever shown in a grid or compared in a test.

Concrete cases make the behaviour plain. Today, an action wanting to pass 42 to its successor has no member to call at all. With the change, SetVariable("orderId", 42) stores it and notifies listeners with ("orderId", null, 42). TryGetVariable<int>("orderId", out var id) then returns true with id equal to 42, while TryGetVariable<string>("orderId", out var s) returns false with s null. Calling SetVariable("orderId", 42) again does nothing and notifies nobody. SetVariable("orderId", null) removes the entry and notifies with ("orderId", 42, null). After that, Variables is an empty list, and GetVariable("orderId", -1) gives -1.

A second case covers removal. RemoveVariable("missing") returns false and calls no listener. RemoveVariable on a stored name returns true and reports the old value with a null new value, the same shape as storing null. The two spellings of "clear" therefore look identical to a feature.

Nothing existing changes shape. The constructor keeps its four parameters and still creates an empty Features list. Services, WebView, User, CancellationToken, Features and Options are untouched, so the call that builds the context in the local user and the loop over wait listeners compile and behave as before. No interface a caller implements gains a member. The new listener is opt-in, and features that do not implement it are skipped by OfType. The doc comment on the class gets one more line so it says what is now shared.

A test should pin down the behaviours above. A stored value reads back with the right type and fails with the wrong one. Storing an equal value produces no notification. Storing null and calling remove both clear the entry and report the previous value. The snapshot is sorted ordinally and reflects only non-null entries. Two contexts built for two users do not see each other's values. A listener that writes another variable during its callback completes without deadlock and that second write is itself reported.

@@ -1,4 +1,5 @@
 using Microsoft.Web.WebView2.Core;
+using System.Diagnostics.CodeAnalysis;
 using WebAppTester.Entities;
 
 namespace WebAppTester.Core;
@@ -48,6 +49,14 @@
     void BeginWait();
 
     void EndWait();
+}
+
+/// <summary>
+/// Told when an action or feature changes a named value of the run.
+/// </summary>
+public interface IVariableListener
+{
+    void VariableChanged(string name, object? oldValue, object? newValue);
 }
 
 /// <summary>
@@ -129,10 +138,13 @@
 }
 
 /// <summary>
-/// What a user's actions and features share during one run.
+/// What a user's actions and features share during one run, including named values
+/// that one action stores for a later action or feature of the same user.
 /// </summary>
 public class WebTestContext
 {
+    private readonly Dictionary<string, object> _variables = new(StringComparer.Ordinal);
+
     public WebTestContext(IServiceProvider services, CoreWebView2 webView, ITestUserControl user, CancellationToken cancellationToken)
     {
         Services = services;
@@ -148,5 +160,83 @@
     public CancellationToken CancellationToken { get; }
     public IList<ITestFeature> Features { get; }
 
+    /// <summary>
+    /// A snapshot of the named values stored so far in this run, ordered by name.
+    /// </summary>
+    public IReadOnlyList<NameValue> Variables
+    {
+        get
+        {
+            lock (_variables)
+            {
+                return _variables
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => new NameValue(pair.Key, pair.Value))
+                    .ToList();
+            }
+        }
+    }
+
     public TestOptions Options => User.Controller!.Options;
-}
+
+    /// <summary>
+    /// Stores a named value for later actions and features of this run. A null value removes it.
+    /// </summary>
+    public void SetVariable(string name, object? value)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A variable needs a name.", nameof(name));
+
+        object? previous;
+        lock (_variables)
+        {
+            _variables.TryGetValue(name, out previous);
+            if (Equals(previous, value))
+                return;
+
+            if (value is null)
+                _variables.Remove(name);
+            else
+                _variables[name] = value;
+        }
+
+        NotifyVariableChanged(name, previous, value);
+    }
+
+    public bool RemoveVariable(string name)
+    {
+        object? previous;
+        lock (_variables)
+        {
+            if (!_variables.Remove(name, out previous))
+                return false;
+        }
+
+        NotifyVariableChanged(name, previous, null);
+        return true;
+    }
+
+    public bool TryGetVariable<T>(string name, [MaybeNullWhen(false)] out T value)
+    {
+        lock (_variables)
+        {
+            if (_variables.TryGetValue(name, out var stored) && stored is T typed)
+            {
+                value = typed;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    public T GetVariable<T>(string name, T defaultValue) =>
+        TryGetVariable<T>(name, out var value) ? value : defaultValue;
+
+    private void NotifyVariableChanged(string name, object? previous, object? value)
+    {
+        foreach (var listener in Features.OfType<IVariableListener>())
+            listener.VariableChanged(name, previous, value);
+    }
+}
